A user who is granted "download all templet rooms" (or all templet projects) without the plain download right gets a contradictory permission set. CanDLAllTempletRoom reads true while CanDownloadTempletRoom reads false, so any caller that checks only the download flag refuses the download. The broader right should always include the narrower one, whichever property a caller checks. Upload and checkup flags should keep their current independent behaviour. Clearing a download-all flag should leave whatever plain download right was granted on its own.

Today every property in UserPotency is a straight pass-through to its private bool field. The header comment states the consequence outright: CanDLAllTempletRoom does not imply CanDownloadTempletRoom, and any such rule is left to the callers. The class is handed out as the whole permission answer, both from MyUser.Potency and through GetUserPotency on the service contract. That means every reader must remember to OR the two flags. A reader that asks only CanDownloadTempletRoom, the obvious question before downloading one room, denies a user who holds the strictly larger right. That is a logic bug in the permission model itself, not a matter of caller style. The same gap exists for CanDLAllTempletProject and CanDownloadTempletProject.

Take an example. For new UserPotency { CanDLAllTempletRoom = true }, CanDownloadTempletRoom currently returns false. After the fix it returns true. For CanDownloadTempletRoom = true with CanDLAllTempletRoom left false, the result is true both before and after. Nothing changes for users who were granted the plain right directly.

There are two ways to enforce the implication. One is setter side effects: setting CanDLAllTempletRoom true also sets canDownloadTempletRoom, and perhaps clearing the download flag also clears the download-all flag. The other is to compute the effective value in the getter. I prefer the getter. This type probably crosses the service boundary and gets rebuilt by a serializer that assigns properties one by one in an order I do not control. With coupled setters, the end state would depend on that order. For example, CanDLAllTempletRoom might be assigned true before CanDownloadTempletRoom is assigned its stored false, and the second assignment would then wipe the first. With plain setters and a derived getter, any assignment order yields the same readings. Setter coupling would also destroy the separately granted plain right when download-all is later revoked. Keeping two stored fields avoids that.

So CanDownloadTempletRoom will return canDownloadTempletRoom || canDLAllTempletRoom, and CanDownloadTempletProject will return canDownloadTempletProject || canDLAllTempletProject. The setters stay as they are and store only the direct grant.

The consequence worth documenting is on the setter side. Assigning false to CanDownloadTempletRoom does not make it read false while CanDLAllTempletRoom is still true. To revoke downloading entirely, a caller must clear both flags. Going the other way, setting CanDLAllTempletRoom back to false makes CanDownloadTempletRoom fall back to whatever the stored field holds. That is the behaviour the task asks for.

The upload and checkup flags stay independent. The request is specifically about the download-all flags subsuming their own download flag. Nothing in the class suggests that uploading should grant downloading, so inventing that rule would be a policy decision nobody asked for. CanDLAllTempletRoom and CanDLAllTempletProject themselves stay pure pass-throughs. They gain a short note saying that they grant the narrower flag.

Three comments need mending or adding. The header comment says flags are never tied together. The summary above CanManagePrice says each property passes straight through to its field, which no longer holds for the two download properties. The download properties themselves need a summary explaining the OR and the setter caveat. No names, types or field layouts change. Anything calling GetUserPotency still compiles and gets a UserPotency, and ServiceData's _userpotency field is unaffected. Values read over the wire now carry the effective download right, probably because the serializer reads the public getter. That is the intended correction.

A test should pin down four things. First, a fresh instance still reads false for every flag. Second, setting only CanDLAllTempletRoom makes CanDownloadTempletRoom read true while CanUploadTempletRoom and CanCheckupTempletRoom stay false. Third, setting CanDownloadTempletRoom false while the download-all flag is true still reads true. Fourth, clearing the download-all flag after also granting the plain flag leaves CanDownloadTempletRoom true. The same four cases apply to the project pair. A last check should confirm that assigning the two flags in either order yields identical readings.

@@ -1,9 +1,12 @@
 /*
  * Set of sixteen independent permission flags, held by MyUser.Potency or carried in ServiceData.
- * Each flag starts false on a new instance, so an unfilled object grants nothing. No code here
- * ties flags together. CanDLAllTempletRoom does not imply CanDownloadTempletRoom, and no upload
- * flag implies its download flag; any such rule is left to the callers that read them. The class
- * only stores values, and nothing here checks a flag before an action.
+ * Each flag starts false on a new instance, so an unfilled object grants nothing. The only rule
+ * tying flags together is that each download-all flag grants its narrower download flag:
+ * CanDLAllTempletRoom makes CanDownloadTempletRoom read true, and CanDLAllTempletProject makes
+ * CanDownloadTempletProject read true. The stored download fields are left untouched by this, so
+ * clearing a download-all flag falls back to whatever was assigned to the narrower flag. No upload
+ * or checkup flag implies any other flag; any such rule is left to the callers that read them. The
+ * class checks no flag before an action.
  */
 namespace DranoRen.ServiceEntity
 {
@@ -31,19 +34,32 @@
 
         /// <summary>
         /// Each property passes straight through to its field, with no validation and no change
-        /// notification.
+        /// notification, except that the getters of CanDownloadTempletRoom and
+        /// CanDownloadTempletProject also honour their download-all flag.
         /// </summary>
         public bool CanManagePrice { get { return canManagePrice; } set { canManagePrice = value; } }
 
         public bool CanUsingPrice { get { return canUsingPrice; } set { canUsingPrice = value; } }
 
-        public bool CanDownloadTempletRoom { get { return canDownloadTempletRoom; } set { canDownloadTempletRoom = value; } }
+        /// <summary>
+        /// True when templet room download was granted directly, or when CanDLAllTempletRoom is
+        /// set, since the right to download every templet room includes this narrower right.
+        /// The setter stores only the direct grant; assigning false does not revoke the right
+        /// while CanDLAllTempletRoom stays true.
+        /// </summary>
+        public bool CanDownloadTempletRoom { get { return canDownloadTempletRoom || canDLAllTempletRoom; } set { canDownloadTempletRoom = value; } }
 
         public bool CanUploadTempletRoom { get { return canUploadTempletRoom; } set { canUploadTempletRoom = value; } }
 
         public bool CanCheckupTempletRoom { get { return canCheckupTempletRoom; } set { canCheckupTempletRoom = value; } }
 
-        public bool CanDownloadTempletProject { get { return canDownloadTempletProject; } set { canDownloadTempletProject = value; } }
+        /// <summary>
+        /// True when templet project download was granted directly, or when CanDLAllTempletProject
+        /// is set, since the right to download every templet project includes this narrower right.
+        /// The setter stores only the direct grant; assigning false does not revoke the right
+        /// while CanDLAllTempletProject stays true.
+        /// </summary>
+        public bool CanDownloadTempletProject { get { return canDownloadTempletProject || canDLAllTempletProject; } set { canDownloadTempletProject = value; } }
 
         public bool CanUploadTempletProject { get { return canUploadTempletProject; } set { canUploadTempletProject = value; } }
 
@@ -64,8 +80,14 @@
         /// </summary>
         public bool CanUpdateOnline { get { return canUpdateOnline; } set { canUpdateOnline = value; } }
 
+        /// <summary>
+        /// Setting this true also makes CanDownloadTempletRoom read true.
+        /// </summary>
         public bool CanDLAllTempletRoom { get { return canDLAllTempletRoom; } set { canDLAllTempletRoom = value; } }
 
+        /// <summary>
+        /// Setting this true also makes CanDownloadTempletProject read true.
+        /// </summary>
         public bool CanDLAllTempletProject { get { return canDLAllTempletProject; } set { canDLAllTempletProject = value; } }
     }
 }
